When the snowball entry pops a new score, the label shows the whole gain at once and then sits unchanged for the two seconds of the pop, so a gain of 50 feels no different from a gain of 2. The number should count up from +1 to the full gain early in the pop, then hold. How long the counting takes should be adjustable on the entry in the inspector, with zero giving today's immediate figure. The pop must still last two seconds, run its callback at the same moment, and always end on the exact gain.

ShowAnimation formats the gain into flyText once, restarts animatorObj and sets a two-second countdown. Update then only subtracts frame time until the countdown reaches zero, when it runs the callback and clears the flags. Nothing touches the label in between, so whatever motion the animated object has, the figure on it is static. That is the gap: the entry knows the gain and already has a per-frame clock for the pop, but it never uses the two together.

The natural driver is the countdown itself. Elapsed time is the pop's length minus _tweenTime, so I need no second timer that could drift or need its own reset. It also means the count follows Time.deltaTime exactly as the countdown does: if the game slows or pauses time, the number and the pop slow or pause together. A coroutine would be the other obvious route, but it would be a second lifetime to manage next to _canUpdateTween, and ShowAnimation would have to stop the old one each time it is called again.

Today the length 2 is written both in the field initialiser and in ShowAnimation. Once elapsed time is computed from it, a third copy would be a trap, because changing one and not the others would make the count start part-way through or lag. I give it one constant and use that everywhere. The value stays 2, so the pop's duration and the moment of the callback do not move.

The counting time becomes a public field beside the other inspector fields, with a default of one second. That leaves about half the pop for the player to read the final number. Zero or a negative value makes the elapsed check true at once, so the full figure appears from the start as it does now. A value longer than the pop is capped at the pop's length, so the count is complete by the time the countdown runs out and the callback fires.

Take a gain of 50. Under the present lines the label reads +50 from the first frame to the last. Under the new ones it starts at +1, reads +25 half a second in, since 49 times 0.5 floors to 24 and one is added, and reads +50 from about one second until the end. For a gain of 1 both give +1 throughout. I start from one and not zero because "+0" on a score pop looks like a mistake, even for a few frames. Anything at or below one skips the count and is shown as passed, so an odd value is formatted just as it is today.

The exact end value matters more than the smoothness. The rolled figure is a floored float product, which is fine for intermediate steps but not something I want to trust for the last one. So the method returns the stored integer itself once the counting time is over, and a very long frame that jumps past the whole count lands on the right number as well. Update works the figure out before it checks for the end of the countdown, so the label is already correct when the callback runs.

There are two cases where no count can run. If animatorObj is null, the countdown never starts, and a label left at +1 would be wrong for good. ShowAnimation therefore writes the full gain first, as now, and drops to the start of the count only inside the branch that starts the countdown. Both writes happen in the same call, so the full figure should never be drawn before the count begins.

The second case is a callback that calls ShowAnimation again. Update clears _canUpdateTween after the callback returns, so such a nested pop already loses its countdown today, though its label does show the full gain. With counting it would freeze at +1. I do not want to reorder the flags here, since the controller reads isPlayingAnim and probably relies on when it changes. Instead Update writes the latest full gain after clearing the flags. In the ordinary case that repeats the text already there.

Formatting a string on every frame would create needless garbage, so until the pop ends Update writes only when the whole number has changed. ShowAnimation always writes, because the label may still carry the prefab's own text even when the number matches the remembered one. The controller passes the score and a callback to ShowAnimation, and that signature stays as it is.

A test should pin the label at the start, midway and after the counting time for a gain such as 50, and check that a gain of 1 never shows +0. It should also cover a counting time of zero, one longer than the pop, and a single frame longer than two seconds, each ending on the exact gain with the callback run once. What remains to be checked by eye is how the label sits on the icon as it grows from one digit to two or three.

@@ -1,8 +1,9 @@
 /*
  * Drives the snowball activity's entry icon. UpdateView decides whether to show it, loading the
  * icon prefab once and binding its label, animated object and score text. OnClick routes to the
- * tutorial or the main panel. ShowAnimation and Update together play a two-second score pop and
- * then run a callback. OnClick and GetUserModel rely on the controller and user model that
+ * tutorial or the main panel. ShowAnimation and Update together play a two-second score pop, in
+ * which the score text counts up to the gained score, and then run a callback. OnClick and
+ * GetUserModel rely on the controller and user model that
  * UpdateView caches, so clicks do nothing until UpdateView has run.
  */
 using System;
@@ -21,6 +22,12 @@
 
     public Text flyText;
 
+    /// <summary>
+    /// Seconds the score text takes to count up to the gained score. Zero or less shows the full
+    /// score at once; values longer than the pop are cut to its length.
+    /// </summary>
+    public float scoreRollTime = 1f;
+
     SnowBallActivityController _controller;
 
     SnowBallActivityUserModel _userModel;
@@ -30,10 +37,18 @@
     Action _tweenOverAction;
 
     /// <summary>
-    /// Countdown in seconds for the score pop; ShowAnimation resets it to 2 each time it starts the
-    /// pop.
+    /// Countdown in seconds for the score pop; ShowAnimation resets it to TWEEN_DURATION each time
+    /// it starts the pop.
     /// </summary>
-    float _tweenTime = 2f;
+    float _tweenTime = TWEEN_DURATION;
+
+    // Length of the score pop in seconds.
+    const float TWEEN_DURATION = 2f;
+
+    // The full score of the latest pop, and the number last written to flyText.
+    int _flyScoreValue;
+
+    int _shownFlyScore;
 
     public static SnowBallActivityEntry Instance { get; private set; }
 
@@ -57,12 +72,19 @@
             // Counts down by frame time. When it reaches zero the stored callback runs once and
             // both flags are cleared, so a later frame does not fire it again.
             _tweenTime -= Time.deltaTime;
+            // The text is rewritten only when the counted number has changed.
+            int rolledScore = GetRolledScore();
+            if (rolledScore != _shownFlyScore)
+                WriteFlyScore(rolledScore);
             if (_tweenTime <= 0f)
             {
                 if (_tweenOverAction != null)
                     _tweenOverAction();
                 isPlayingAnim = false;
                 _canUpdateTween = false;
+                // If the callback called ShowAnimation, its countdown has just been stopped, so the
+                // text must not stay at the start of the count.
+                WriteFlyScore(_flyScoreValue);
             }
         }
     }
@@ -78,8 +100,9 @@
     public void ShowAnimation( int flyScoreValue, Action actionValue)
     {
         isPlayingAnim = true;
-        if (flyText != null)
-            flyText.text = string.Format("+{0}", flyScoreValue);
+        _flyScoreValue = flyScoreValue;
+        // The full score comes first, so the text is right even if the countdown does not start.
+        WriteFlyScore(flyScoreValue);
         // The previous callback is dropped, so only the latest ShowAnimation callback runs.
         _tweenOverAction = null;
         if (actionValue != null)
@@ -91,9 +114,28 @@
             // is not invoked here.
             animatorObj.SetActive(false);
             animatorObj.SetActive(true);
-            _tweenTime = 2f;
+            _tweenTime = TWEEN_DURATION;
             _canUpdateTween = true;
-        }
+            WriteFlyScore(GetRolledScore());
+        }
+    }
+
+    // The number to show at this point of the pop: counts from 1 up to the full score during
+    // scoreRollTime, then stays at the full score.
+    int GetRolledScore()
+    {
+        float rollTime = Mathf.Min(scoreRollTime, TWEEN_DURATION);
+        float elapsed = TWEEN_DURATION - _tweenTime;
+        if (_flyScoreValue <= 1 || elapsed >= rollTime)
+            return _flyScoreValue;
+        return 1 + Mathf.FloorToInt((_flyScoreValue - 1) * (elapsed / rollTime));
+    }
+
+    void WriteFlyScore(int score)
+    {
+        _shownFlyScore = score;
+        if (flyText != null)
+            flyText.text = string.Format("+{0}", score);
     }
 
     //更新活动入口
